The header label's placement and scaling code says the same things more than once. The width of the camera's view is worked out separately for position and for scale. The open and closed tray cases each prepare a whole target although only the horizontal value differs, and the animated and instant paths each apply the percentage their own way. The label measurement also multiplies by a scale that was just set to one. Please make each rule live in one place, so a later change cannot reach one path and miss the other. Label position, scale and animation must stay exactly as they are.

The file has two jobs, placing the label and fitting it, and both start from how wide the orthographic view is in world units. Today positionLogic and scaleLogic each compute that as orthographicSize times aspect times 2. The two have to agree: the centre is shifted by the tray's share of that width, and the label is shrunk to what remains of the same width. If someone adjusts one formula and not the other, the label is centred for one view and sized for another, and nothing would flag it.

positionLogic has a second kind of repetition. Both tray branches copy positioning.percent into a Vector2 and then overwrite x, so the only real difference, 0.5 against 0.5 plus half the tray's share, is buried in matching lines. The write is then done twice as well. The tween callback reads the current percent, replaces x, stores it and calls updateCalculations, while the instant path stores the prepared vector and makes the same call. Both mean "set x, keep y, refresh", but a reader has to compare them to find that out.

I reduce the target to a single float that starts at 0.5 and gains the shift only when the tray is open. A small setPercentX method does the read, replace, store and refresh, and both paths go through it. DOTween.To already takes a callback receiving a float, so the method can be passed straight in where the anonymous delegate is now. The remark about y being re-read on each step moves to that method, because that is where it becomes true. A viewWidth method holds the camera formula for both callers.

I considered dropping the condition and always adding a covered width that is zero when the tray is closed. It is shorter, but it divides by the view width even when closed. With a view width of zero that gives zero over zero, which is not a number, where today the closed case is simply 0.5. Keeping the if avoids that and also means trayWidth is still read only when the tray is open. I also leave viewWidth as a computation on each call and do not store it, since the aspect or size can change between tray slides.

For numbers, take size 5, aspect 1.6 and a tray 4 wide. The present code gets a view width of 16, a share of 0.25 and an x of 0.625. The new code adds 4 / 16 / 2, which is 0.125, to 0.5 and gets 0.625 too. With the tray closed both give 0.5. If percent.y is 0.9 it stays 0.9 on either path, because only x is replaced.

On the scale side, the label is set to Vector3.one just before its bounds are read, so multiplying the measured width by localScale.x is multiplying by one. I read the width straight from the bounds. With the same camera and tray, a margin of 0.5 and no offset, the available width is 16 - 1 - 4 = 11. A label measuring 22 gives 0.5 before and after, and one measuring 8 is still clamped to 1.

Some behaviour looks worth a question but stays as it is. The instant position path does not kill a position tween that is still running, so a running slide can probably overwrite an instant placement. Fixing that would change what is seen on screen, so it belongs in separate work. The order of killing, restoring and starting the scale tween also stays. The component is attached from code with AddComponent, and that keeps working because only private methods are added and the existing signatures are kept.

A test should pin the x value for open and closed trays with the numbers above, check that y survives both the instant and the animated path, and check that updateCalculations runs after each write. For scale it should cover a label that is too wide, one that already fits, and one so wide that the 0.2 floor applies, each starting from a scale other than one so the measurement is exercised.

@@ -54,40 +54,31 @@
 	}
 
 	void positionLogic(bool trayOpen, bool animate=false) {
-		Vector2 target;
-		if (trayOpen) {
-			float worldWidth = onCamera.orthographicSize * onCamera.aspect * 2;
-			float spacePercentage = tray.trayWidth / worldWidth;
-			target = positioning.percent;
-			// Shifts the centre by half the tray's share of the view: size 5 and aspect 1.6 give
-			// width 16, and tray width 4 gives 0.25, so x becomes 0.625.
-			target.x = 0.5f + (spacePercentage / 2f);
-		}
-		else {
-			target = positioning.percent;
-			target.x = 0.5f; 
-		}
+		float targetX = 0.5f;
+		// Shifts the centre by half the tray's share of the view: size 5 and aspect 1.6 give
+		// width 16, and tray width 4 gives 0.25, so x becomes 0.625.
+		if (trayOpen) targetX += tray.trayWidth / viewWidth() / 2f;
 
 		if (animate) {
 			if (_tween != null) _tween.Kill(false);
-			// Only x is driven; y is re-read from positioning.percent on each step so it is
-			// preserved, and calculations are refreshed on every step.
-			_tween = DOTween.To(delegate(float x) {
-				Vector2 current = positioning.percent;
-				current.x = x;
-				positioning.percent = current;
-				positioning.updateCalculations();
-			}, positioning.percent.x, target.x, animationDuration);
+			_tween = DOTween.To(setPercentX, positioning.percent.x, targetX, animationDuration);
 		} else {
-			positioning.percent = target;
-			positioning.updateCalculations();
+			setPercentX(targetX);
 		}
+	}
+
+	// Only x is driven; y is re-read from positioning.percent on each call so it is
+	// preserved, and calculations are refreshed on every call, including each tween step.
+	void setPercentX(float x) {
+		Vector2 current = positioning.percent;
+		current.x = x;
+		positioning.percent = current;
+		positioning.updateCalculations();
 	}
 
 	void scaleLogic(bool trayOpen, bool animate=false) {
 		// find out how much space we have
-		float worldWidth = onCamera.orthographicSize * onCamera.aspect * 2;
-		float available = worldWidth - widthMargin*2f - Mathf.Abs(positioning.offset.x);
+		float available = viewWidth() - widthMargin*2f - Mathf.Abs(positioning.offset.x);
 		if (trayOpen) available -= tray.trayWidth;
 
 		// get the current width of the label
@@ -95,8 +86,7 @@
 		// The scale is reset to one to measure the natural text width, then restored before
 		// animating so the tween starts from the visible scale.
 		label.transform.localScale = Vector3.one;
-		Bounds b = label.textMesh.GetComponent<Renderer>().bounds;
-		float width = b.size.x * label.transform.localScale.x;
+		float width = label.textMesh.GetComponent<Renderer>().bounds.size.x;
 
 		// then scale it so that it fits the available space... but only if it's too large
 		float percent = Mathf.Clamp(available / width, 0.2f, 1);
@@ -109,4 +99,9 @@
 			label.transform.localScale = Vector3.one * percent;
 		}
 	}
+
+	// Full width of the orthographic camera's view, in world units.
+	float viewWidth() {
+		return onCamera.orthographicSize * onCamera.aspect * 2;
+	}
 }
